The standard enhancement sequence for a KfiField can only be obtained by building a complete default field and reading one list from it. The field dialog and the KFI loading code both do this and discard the rest. Callers should be able to ask for the default sequence on its own, as a list they can safely modify. Default fields must keep exactly the same sequence.

The default enhancement sequence exists only as a list literal inside the object initializer of Default. It has 14 entries, starting with FieldEnhancements.Binarise and ending with FieldEnhancements.Shear. To read it, a caller has to construct a whole KfiField, including unrelated settings such as DiscoveryUseCache and EnhancementThickerCustomValues. I know of two callers that want nothing else: KFI_Field_Form passes KfiField.Default().EnhancementOrder to OrderEnhancementControls, and KfiUtil loops over the same expression. The cost is probably minor, but the calls hide their intent, because they ask for a field when they mean the standard order.

I want to give the sequence its own public static method, DefaultEnhancementOrder, and have Default assign its result to EnhancementOrder. Moving the literal matters more than the new entry point itself. If I added a second literal and left the first in place, the two could drift apart as soon as someone inserted an enhancement in only one of them. With a single definition, a new field and a caller asking for the standard order cannot disagree.

A static readonly list would look simpler, but List is mutable. Default would then hand the same list object to every field, and reordering one field's enhancements would change all the others. A read-only view would avoid that for outside callers, but Default would still need to copy it into a list. A method that builds a new List on each call fits the way Default already works and lets the caller modify what it gets. I prefer a method to a static property for the same reason, since a call suggests that a new object comes back.

As an example, take a caller that wants the first and last steps. Today it evaluates KfiField.Default().EnhancementOrder and gets Binarise first and Shear last, along with a field it throws away. Afterwards KfiField.DefaultEnhancementOrder() gives the same 14 values in the same order without creating a field, and the older expression still returns the same values. If the caller then removes Binarise from its list, the next call still returns a list that begins with Binarise, and so does the next default field. The header comment says "Neither method", which no longer fits once there are three, so it has to describe the new method as well.

A test should pin the exact sequence returned by DefaultEnhancementOrder and check that Default().EnhancementOrder equals it element by element. It should also modify one returned list and confirm that a second call and a new default field are unaffected. Existing callers need no change, because Default keeps its signature and its values. The two callers that only read the order can move to the direct call later.

@@ -3,7 +3,8 @@
  * instance through an object initializer that sets a chosen subset of properties; every other
  * property keeps its type's default. DeepClone starts from a field-by-field copy, then replaces
  * the lists and nested settings objects it names with new ones, so the copy and its source no
- * longer share those containers. Neither method keeps state between calls, so each call yields an
+ * longer share those containers. DefaultEnhancementOrder supplies just the enhancement sequence
+ * that Default uses. None of these methods keeps state between calls, so each call yields an
  * independent object.
  */
 using System.Collections.Generic;
@@ -56,24 +57,7 @@
                 DiscoveryProfiles = new List<DiscoveryProfile>(),
                 DiscoverySkipPagesLargerThan = PaperSizes.None,
                 DiscoveryUseCache = true,
-                EnhancementOrder =
-                    new List<FieldEnhancements>
-                    {
-                        FieldEnhancements.Binarise,
-                        FieldEnhancements.Rotate,
-                        FieldEnhancements.RemoveCombs,
-                        FieldEnhancements.RemoveLines,
-                        FieldEnhancements.Resize,
-                        FieldEnhancements.Negate,
-                        FieldEnhancements.DotMatrix,
-                        FieldEnhancements.Smooth,
-                        FieldEnhancements.DynamicThinkenThin,
-                        FieldEnhancements.Thicken,
-                        FieldEnhancements.Thin,
-                        FieldEnhancements.Despeckle,
-                        FieldEnhancements.Deskew,
-                        FieldEnhancements.Shear
-                    },
+                EnhancementOrder = DefaultEnhancementOrder(),
                 EnhancementThickerCustomValues = "1,1",
                 EnhancementThinnerCustomValues = "1,1",
                 ExceptionOutputFiles = KfiExceptionFiles.IndexWithZoneExceptions,
@@ -153,6 +137,31 @@
         }
 
         /// <summary>
+        /// Returns the enhancement sequence that Default assigns to EnhancementOrder, without
+        /// building a field. Each call allocates a new list, so the caller may change the result.
+        /// </summary>
+        public static List<FieldEnhancements> DefaultEnhancementOrder()
+        {
+            return new List<FieldEnhancements>
+            {
+                FieldEnhancements.Binarise,
+                FieldEnhancements.Rotate,
+                FieldEnhancements.RemoveCombs,
+                FieldEnhancements.RemoveLines,
+                FieldEnhancements.Resize,
+                FieldEnhancements.Negate,
+                FieldEnhancements.DotMatrix,
+                FieldEnhancements.Smooth,
+                FieldEnhancements.DynamicThinkenThin,
+                FieldEnhancements.Thicken,
+                FieldEnhancements.Thin,
+                FieldEnhancements.Despeckle,
+                FieldEnhancements.Deskew,
+                FieldEnhancements.Shear
+            };
+        }
+
+        /// <summary>
         /// Returns a copy whose lists and nested settings can be edited without touching this
         /// instance. Members that MemberwiseClone already copies need no extra step: bools,
         /// numbers, the Rectangle struct and strings. Strings cannot be changed in place, so
